Anyone who prepares a tenant notification through the admin DTO has to write the payload text and its type name as two unrelated strings, and the related entity as three more. Nothing keeps them consistent, so a wrong type name or an id in the wrong text form goes unnoticed until the notification is read. Let a sender hand over the notification's payload object and the entity it concerns, and have the DTO fill all matching strings in the form ABP reads back. Passing nothing should leave those fields empty. Setting the strings directly must keep working.

TenantNotificationDto maps only towards TenantNotificationInfo, so whatever it holds is what ends up on the entity. Five of its fields are not independent values. Data is a string whose meaning depends on DataTypeName, and EntityTypeName, EntityTypeAssemblyQualifiedName and EntityId together identify one entity. At present all of them are plain auto properties, and the only thing tying them together is the comments.

That leaves the sender to know the framework's storage conventions. ABP deserializes the payload from JSON into the type that the type name resolves to, and it treats the entity id as JSON too. A sender who gets either detail wrong still has a perfectly valid DTO, which maps without complaint. The failure comes later, when something turns the stored row back into a notification, far from the line that caused it.

The id is the easiest one to get wrong. Take an entity whose key is the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With the present properties the natural thing to write is id.ToString(), which puts the bare 36 characters into EntityId, and that is not valid JSON. With SetEntity the id goes through ToJsonString and is stored with its surrounding quotes, 38 characters in all. A long key of 42 gives the text 42 either way, so a mistake here can stay hidden as long as only numeric keys are tried.

The payload has a similar trap. For a NotificationData subclass defined in the application, a sender might fill DataTypeName with GetType().FullName. That carries no assembly, so resolving it from inside the framework will probably return nothing. SetData takes the object itself and writes its JSON to Data and its AssemblyQualifiedName to DataTypeName. It uses the runtime type rather than the declared one, so a subclass passed through a NotificationData variable is still recorded as the subclass.

I want this on the DTO because the fields that must agree live here, and both input types come from namespaces the file already imports: NotificationData from Abp.Notifications and EntityIdentifier from Abp.Domain.Entities. Only ToJsonString needs a new import, Abp.Json. I prefer that helper to calling a serializer directly, since it is the framework's own and keeps the text in the form the framework expects. EntityIdentifier also carries the type and the id as one value, so there is no way to pass one and forget the other.

I considered typed properties in place of methods, for instance a payload property whose setter fills the strings. This class is a mapping source and may also be bound from a request, and an extra property would become part of both. A parameterless getter method is awkward as well, because AutoMapper can treat a Get method on the source as a candidate for the member of the same name. Void methods that take a parameter stay out of the mapping, so the mapped members remain exactly the ones there now.

Null needs a defined result. An announcement may concern no entity, and the existing comment already says the three strings may be null in that case. Passing null to SetEntity therefore sets all three to null, and passing null to SetData clears both payload fields. This also matters when a DTO is reused, because a stale type name can't survive next to an empty payload. The string properties keep their public setters, so code that assigns them directly gets what it gets today; the new methods simply overwrite whatever was there.

A test should pin the pairing more than the exact JSON. It should pass a payload subclass, check that Type.GetType on DataTypeName gives that subclass, and check that Data deserializes into it with its values intact. For the entity it should use a Guid key and a long key, since only the first shows the quoting, and confirm that null clears every field after a previous call. Mapping the filled DTO to TenantNotificationInfo and comparing the five strings would cover the last step.

@@ -14,6 +14,7 @@
 using DALREREL.TORNEVEL.Departments;
 using Abp.AutoMapper;
 using Abp.Domain.Entities;
+using Abp.Json;
 using Abp.Notifications;
 using System.ComponentModel.DataAnnotations;
 
@@ -153,7 +154,9 @@
 namespace DALREREL.TORNEVEL.Admin.Application.Dtos
 {
     /// <summary>
-    /// Maps only from this DTO to TenantNotificationInfo, and the key is a Guid.
+    /// Maps only from this DTO to TenantNotificationInfo, and the key is a Guid. The payload and the
+    /// related entity are stored as strings that must agree with each other. SetData and SetEntity
+    /// fill them from the real objects, and the properties can still be assigned one by one.
     /// </summary>
     [AutoMapTo(typeof(TenantNotificationInfo))]
     public class TenantNotificationDto : EntityDto<Guid>
@@ -167,21 +170,47 @@
 
         /// <summary>
         /// Data is kept as a string, and DataTypeName below names the type it is read back into.
+        /// SetData fills the two together.
         /// </summary>
         public string Data { get; set; }
 
         public string DataTypeName { get; set; }
+
+        /// <summary>
+        /// Fills Data and DataTypeName from one payload object. The type name is that of the
+        /// runtime type and includes the assembly, so a subclass is read back as itself. Null
+        /// clears both fields.
+        /// </summary>
+        /// <param name="data">The payload, or null for a notification without one.</param>
+        public void SetData(NotificationData data)
+        {
+            Data = data?.ToJsonString();
+            DataTypeName = data?.GetType().AssemblyQualifiedName;
+        }
 
         /// <summary>
         /// EntityTypeName, EntityTypeAssemblyQualifiedName and EntityId together name the entity
         /// the notification is about. All three are strings and may be null when no entity is
-        /// attached.
+        /// attached. SetEntity fills the three together.
         /// </summary>
         public string EntityTypeName { get; set; }
 
         public string EntityTypeAssemblyQualifiedName { get; set; }
 
         public string EntityId { get; set; }
+
+        /// <summary>
+        /// Fills EntityTypeName, EntityTypeAssemblyQualifiedName and EntityId from one identifier.
+        /// The id is written as JSON, so a Guid or string id is stored with its quotes while a
+        /// numeric id is stored as bare digits. Null clears all three fields.
+        /// </summary>
+        /// <param name="entity">The entity the notification is about, or null for none.</param>
+        public void SetEntity(EntityIdentifier entity)
+        {
+            EntityTypeName = entity?.Type.FullName;
+            EntityTypeAssemblyQualifiedName = entity?.Type.AssemblyQualifiedName;
+            EntityId = entity?.Id.ToJsonString();
+        }
 
         /// <summary>
         /// Uses ABP's NotificationSeverity enum.
